A homing missile does not commit to a target. Every frame it re-picks whichever tagged object is best aligned with its nose, so it flips between targets as they cross in front of it. The launch-time exception is a one-frame hack that is cleared after the first scan, so a target picked outside the cone is dropped on the very next frame. The missile should lock onto one target and keep chasing it until that target is gone, and launchers should be able to see or set that target. Optionally, the lock can break at a chosen angle.

Today Seek rebuilds its choice from scratch on every frame. It starts from a dot threshold of -1 and an aim point 1000 units straight ahead. It walks enemyList, and a target replaces the current pick only if its dot with transform.forward beats the previous best and is above 0.6 (or firstIteration is still set). Nothing is remembered between frames. Whatever is best aligned this frame is what the missile turns toward, and it turns through a Lerp with factor Time.deltaTime * seekRate. When two enemies sit inside the 0.6 cone, the missile switches to whichever one drifts closer to its heading, even if it was nearly on top of the other.

The firstIteration flag looks like an attempt at launch-time acquisition, but it does less than its intent. It is cleared at the end of the first pass through the loop body, and that happens on the first frame with a non-empty list. The effect is that the first list entry, if it is not null, is picked on frame one whatever its angle, unless a later entry inside the cone beats it. On frame two the flag is false. If that first pick lies outside the cone, it is abandoned and the missile flies straight. So the launch exception turns the missile toward some target for a single frame and then forgets it. The choice is also driven by list order, not alignment.

What I want is a real lock. The missile keeps a reference to the object it is chasing. A periodic list refresh or a newly better-aligned object does not change it. The lock is given up when the target is destroyed, is deactivated, no longer carries seekTag, or, optionally, falls too far off the nose. Only then does the missile acquire again from the list, and that acquisition uses the cone.

I keep the list refresh as it is. UpdateEnemyList still runs at start and every targetListUpdateRate seconds from Seek, because reacquisition needs a current list. The refresh no longer decides the steering on its own; it only feeds acquisition.

The lock is a private lockedTarget field. Validity relies on Unity's overloaded null check, so a destroyed GameObject compares equal to null and is caught by the same test as an empty reference. Beyond null, a held target must be activeInHierarchy and still pass CompareTag(seekTag). A target that changes tag, for instance on death, or is disabled for pooling then stops being chased. I check the tag against seekTag so that a missile whose seekTag is changed mid-flight also lets go of a target that no longer matches.

For the angle, I expose two public floats. seekConeDot defaults to 0.6 and replaces the literal in the acquisition test, so acquisition behaves exactly as the current cone does unless someone tunes it. lockBreakDot defaults to -1 and means the lock never breaks on angle. Any value above -1 drops the lock once the dot falls below it. I special-case -1 rather than compare against it directly, because a normalized dot can round a hair below -1 for a target dead behind, and that would break a lock the default promises to keep. Making angle-break opt-in fits the lock idea: once the missile commits, it keeps turning at seekRate, and lifetime still bounds how long it can chase.

The launch exception becomes awaitingFirstLock. While it is set, acquisition may pick a target outside the cone, and it picks the best-aligned one over the whole list rather than the first entry. The flag clears only when a target is actually locked. An empty list at launch leaves it set, and so does the current code, since the loop body never runs. Because the lock now persists, the launch pick actually holds instead of lasting one frame. Targets exactly behind still cannot be acquired, since acquisition requires a dot strictly above the starting -1, as the old prevDot did.

Here is one example. A list has entry one at dot 0.2 and entry two at dot 0.5, neither in the cone. Under the present lines, frame one picks entry one (0.2 beats -1 under firstIteration, and 0.5 fails the cone), and frame two picks nothing and aims straight ahead. Under the new lines, frame one locks entry two because it is best aligned overall, and the missile keeps turning toward it on later frames while lockBreakDot is -1.

Here is a second example. Enemy A is locked at dot 0.9, and enemy B swings to dot 0.99. Under the present lines the missile switches to B that frame. Under the new lines it stays on A. If A is then destroyed, the next Seek finds lockedTarget null, rescans, and acquires B, since 0.99 is above seekConeDot.

I add a read-only Target property so a launcher or HUD can see what the missile is chasing. I also add a LockOn method so a launcher that has already chosen a target can assign it. LockOn turns seekTargets on, because a lock without seeking would never steer. It also clears awaitingFirstLock, since the launch acquisition is no longer needed. Passing null drops the lock, and the next Seek acquires normally. A target given through LockOn is held under the same rules, so it must carry seekTag or it is released on the next frame. That keeps one definition of a valid lock.

The steering tail stays the same in shape. The aim point defaults to 1000 units ahead and moves to lockedTarget's position when there is one. LookRotation and the Lerp with Time.deltaTime * seekRate are unchanged. The old code skipped rotation entirely when enemyList was null. FindGameObjectsWithTag returns an empty array, not null, so in practice the list is never null after Start. Acquisition still guards against a null list and simply returns no target. The dot computation moves into a small helper shared by acquisition and lock validation, so the two use the same alignment measure.

The class header comment describes the old per-frame best-aligned pick and the doc comment on the launch flag describes the old one-entry exception, so I rewrite them to describe the lock. The comment on the 1000-unit aim point now says it applies when nothing is locked. Update, Hit, Explode and the collision path are untouched. So is the repeated Destroy when seeking the player.

Existing callers keep working. The example launcher sets seekTag, seekTargets, speed, damage and explosion, all still present with the same defaults, and its missile now locks instead of re-picking. The combat test only sets lifetime, which is unchanged.

A test should pin down several behaviours. A locked target is kept when a better-aligned one appears. After the locked target is destroyed, the missile acquires the best in-cone target. Deactivating the target or changing its tag releases the lock. With lockBreakDot at 0, a target that moves behind the missile is dropped. The first acquisition may pick an out-of-cone target and keeps it afterward. LockOn sets Target and enables seeking.

@@ -1,9 +1,11 @@
 /*
  * Flies a projectile forward every frame, optionally steering it toward objects carrying seekTag,
  * and destroys it when its lifetime runs out or when it hits something. Start fills the target
- * list, and Seek refreshes that list every targetListUpdateRate seconds while turning the missile
- * toward the best-aligned target. Collisions pass to Hit, which damages a Health component on the
- * struck object or on its parent and spawns the explosion through Explode.
+ * list, and Seek refreshes that list every targetListUpdateRate seconds. The missile locks onto one
+ * target and keeps turning toward it until that target is destroyed, deactivated, loses seekTag or
+ * falls behind lockBreakDot; only then does it acquire the best-aligned target inside the seek cone.
+ * The first lock after launch may lie outside the cone. Collisions pass to Hit, which damages a
+ * Health component on the struck object or on its parent and spawns the explosion through Explode.
  */
 using UnityEngine;
 
@@ -17,6 +19,16 @@
     public string seekTag = "Enemy";
     public bool seekTargets;
     public float targetListUpdateRate = 0.5f;
+    /// <summary>
+    /// Smallest dot product between forward and the direction to a target for it to be acquired;
+    /// 0.6 means the target lies within about 53 degrees of forward.
+    /// </summary>
+    public float seekConeDot = 0.6f;
+    /// <summary>
+    /// A held lock is dropped once the dot product to the target falls below this value; the
+    /// default of -1 keeps the lock at any angle.
+    /// </summary>
+    public float lockBreakDot = -1f;
     public AudioClip missileSound;
     public GameObject explosion;
 
@@ -25,15 +37,38 @@
     private float targetListUpdateTimer;
 
     private GameObject[] enemyList;
-    /// <summary>
-    /// Lets the first enemy examined be chosen even outside the 0.6 cone; it is cleared after the
-    /// first list entry of the first Seek call and never set again.
-    /// </summary>
-    private bool firstIteration = true;
+    private GameObject lockedTarget;
+    /// <summary>
+    /// Lets the first acquisition after launch pick the best-aligned target even outside the seek
+    /// cone; it is cleared once a target has been locked, by Seek or through LockOn.
+    /// </summary>
+    private bool awaitingFirstLock = true;
+
+    /// <summary>
+    /// The object the missile is steering toward, or null while it flies straight.
+    /// </summary>
+    public GameObject Target
+    {
+        get { return lockedTarget; }
+    }
 
     private void Start()
     {
         UpdateEnemyList();
+    }
+
+    /// <summary>
+    /// Locks onto the given object and turns seeking on. The lock is held under the same rules as
+    /// an acquired one; passing null drops it so the next Seek acquires from the list.
+    /// </summary>
+    public void LockOn(GameObject target)
+    {
+        lockedTarget = target;
+        if (target != null)
+        {
+            seekTargets = true;
+            awaitingFirstLock = false;
+        }
     }
 
     private void Update()
@@ -115,37 +150,69 @@
         {
             UpdateEnemyList();
         }
-        if (enemyList != null)
-        {
-            // Minus one is the lowest dot product two unit vectors can give, so any target can
-            // beat it.
-            float prevDot = -1f;
-            // The default aim point lies 1000 units straight ahead, so the heading is kept when no
-            // target qualifies.
-            Vector3 closestEnemyPosition = transform.position + transform.forward * 1000;
-            foreach (GameObject tempEnemy in enemyList)
+        if (lockedTarget != null && !IsLockHeld(lockedTarget))
+        {
+            lockedTarget = null;
+        }
+        if (lockedTarget == null)
+        {
+            lockedTarget = AcquireTarget();
+        }
+        // The default aim point lies 1000 units straight ahead, so the heading is kept when no
+        // target is locked.
+        Vector3 aimPosition = transform.position + transform.forward * 1000;
+        if (lockedTarget != null)
+        {
+            aimPosition = lockedTarget.transform.position;
+        }
+        Quaternion lookRotation = Quaternion.LookRotation(aimPosition - transform.position);
+        // The blend factor is deltaTime times seekRate; with seekRate 1 at 60 fps, each frame
+        // closes about 1/60 of the remaining turn.
+        transform.rotation = Quaternion.Lerp(transform.rotation, lookRotation, Time.deltaTime * seekRate);
+    }
+
+    private GameObject AcquireTarget()
+    {
+        if (enemyList == null)
+        {
+            return null;
+        }
+        // Minus one is the lowest dot product two unit vectors can give, so any target can beat it.
+        float bestDot = -1f;
+        GameObject best = null;
+        foreach (GameObject tempEnemy in enemyList)
+        {
+            if (tempEnemy == null || !tempEnemy.activeInHierarchy)
             {
-                if (tempEnemy != null)
-                {
-                    Vector3 dirToTemp = tempEnemy.transform.position - transform.position;
-                    float tempDot = Vector3.Dot(dirToTemp.normalized, transform.forward);
-                    if (tempDot > prevDot)
-                    {
-                        // A dot product above 0.6 means the target lies within about 53 degrees of
-                        // forward.
-                        if (tempDot > 0.6f || firstIteration)
-                        {
-                            closestEnemyPosition = tempEnemy.transform.position;
-                            prevDot = tempDot;
-                        }
-                    }
-                }
-                firstIteration = false;
+                continue;
             }
-            Quaternion lookRotation = Quaternion.LookRotation(closestEnemyPosition - transform.position);
-            // The blend factor is deltaTime times seekRate; with seekRate 1 at 60 fps, each frame
-            // closes about 1/60 of the remaining turn.
-            transform.rotation = Quaternion.Lerp(transform.rotation, lookRotation, Time.deltaTime * seekRate);
-        }
+            float tempDot = AlignmentTo(tempEnemy);
+            if (tempDot > bestDot && (tempDot > seekConeDot || awaitingFirstLock))
+            {
+                best = tempEnemy;
+                bestDot = tempDot;
+            }
+        }
+        if (best != null)
+        {
+            awaitingFirstLock = false;
+        }
+        return best;
+    }
+
+    private bool IsLockHeld(GameObject target)
+    {
+        if (!target.activeInHierarchy || !target.CompareTag(seekTag))
+        {
+            return false;
+        }
+        // At the default of -1 the angle never breaks the lock, even with rounding below -1.
+        return lockBreakDot <= -1f || AlignmentTo(target) >= lockBreakDot;
+    }
+
+    private float AlignmentTo(GameObject target)
+    {
+        Vector3 dirToTarget = target.transform.position - transform.position;
+        return Vector3.Dot(dirToTarget.normalized, transform.forward);
     }
 }
